A form's model is found by comparing address strings, so the same address with a slash at its end gives a second model for the same form. A missing, blank or slash-only address is accepted too, and leaves a model in the manager that stands for no form. Asking with or without slashes at the end should give one and the same model, whose MvFormAddress carries no slash at its end. An address that names nothing should be refused at once with an ArgumentException, leaving no model behind. Addresses already in the usual form must behave as they do today.

The manager keeps one model per form, and the address is the only thing that identifies it. GetModel walks the models it holds, compares each MvFormAddress with the string it was given, and builds and adds a new model when none is equal. The constructor stores whatever string it receives. So the identity of a form is exactly the spelling of its address, and nothing checks that spelling on the way in.

The documented form of an address is like "/root/years[1]/fundamentaldata/documentation-guide", with no slash at the end. If I ask for that first and then for "/root/years[1]/fundamentaldata/documentation-guide/", the comparison fails under the present lines and a second TAuditMvModel is added for the same data. The harm goes beyond the duplicate: the WPF view factory picks the documentation guide by testing whether MvFormAddress ends with "/fundamentaldata/documentation-guide", and the second model fails that test. The form would then miss its own view because of one character.

The other gap is an address that names nothing. With null, GetModel matches no properly addressed model, builds one whose MvFormAddress is null, and adds it to the manager. Nothing goes wrong at that point; the failure comes later, for instance when the view factory calls EndsWith on the null address. An empty string, blanks or a lone "/" are similar: each gets a model of its own that stays in the manager without standing for any form.

I want one rule for both problems, placed with the model because the model owns the address. A small static method takes the given address, drops the slashes at its end, and throws an ArgumentException if nothing but blanks is left or the address was null. Trimming before testing matters: it lets the single test cover null, "", "   ", "/" and "   /" alike. The message quotes what was passed, so the wrong caller is easy to recognise.

Both the constructor and GetModel have to use that rule. If only GetModel applied it, a model built directly through the public constructor could still hold a slash at its end, and a later search would miss it. If only the constructor applied it, GetModel would still compare the raw string, fail to find the existing model, and add another one with an identical address. GetModel therefore settles the address before its loop, and uses the settled value for both the comparison and the new model. The constructor's second pass over it changes nothing, since an address without slashes at its end comes back as it went in.

Doing this ahead of the loop also settles the refusal case cleanly. The exception leaves GetModel before any model is constructed and before AddModel is reached, so the manager holds the same models as before the call. In the constructor the base constructor runs first, as C# requires, so a direct caller gets the exception after that; I accept this because GetModel has already checked by then.

I considered returning null from GetModel for a useless address. That would only move the failure on to whoever shows the view, since the navigation tree hands the result straight to ShowView. I also considered loosening only the comparison and leaving the stored address alone, but then the first spelling used would decide what MvFormAddress reads and which view the form gets. I leave letter case, doubled slashes inside the address and a missing slash at the start untouched: nothing here says those spellings are equivalent or wrong, and the lookup in the document can judge them.

For the usual addresses nothing moves. "/root/years[1]/fundamentaldata/documentation-guide" has nothing to trim, so it is stored and compared as given, and GetAuditFormMd looks up the same string. The existing expectation that an item's GetMvAddress equals the model's MvFormAddress holds as long as that method returns addresses without a slash at the end, which is probably so given the documented form. It still has to be checked that no navigation item asks for a model with an empty address, because that call now throws.

A test should ask for an address with and without the slash, in both orders, and expect the same instance, one more entry in ModelsCount and the shorter spelling in MvFormAddress. It should also pass null, "", "   " and "/" and expect an ArgumentException with ModelsCount unchanged. A model built directly with a slash at the end and then added should be found by GetModel under the plain address. The comments on the constructor, the property and GetModel need to state the rule, since callers can now notice it.

@@ -10,12 +10,19 @@
     [TUnitName("AuditMvModelUnit")]
     public class TAuditMvModel : CYVEVIAModelUnit.TMEPModel
     {
+        /// <summary>
+        /// A model of the form at MvFormAddress. Slashes at the end of the address are dropped; an address that names nothing
+        /// raises an ArgumentException.
+        /// </summary>
         public TAuditMvModel(TAuditMvModelManager ModelManager, string MvFormAddress) : base(ModelManager)
         {
-            this.MvFormAddress = MvFormAddress;
+            this.MvFormAddress = NormalizeFormAddress(MvFormAddress);
         }
 
-        /// <summary>The address of the form's data in the document ("/root/years[1]/fundamentaldata/documentation-guide" ...).</summary>
+        /// <summary>
+        /// The address of the form's data in the document ("/root/years[1]/fundamentaldata/documentation-guide" ...); never
+        /// empty, and without a slash at its end.
+        /// </summary>
         public string MvFormAddress { get; private set; }
 
         /// <summary>The form's data; nil while the document holds none at the address.</summary>
@@ -23,6 +30,18 @@
         {
             BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit = ((TAuditMvModelManager)ModelManager).AppStorageUnit;
             return AppStorageUnit == null ? null : AppStorageUnit.ModelManager.GetModelWithAddress(MvFormAddress);
+        }
+
+        /// <summary>
+        /// The address as a model holds it: without the slashes at its end, so that a form has one address only. An address
+        /// that names nothing (nil, blank or only slashes) raises an ArgumentException.
+        /// </summary>
+        internal static string NormalizeFormAddress(string MvFormAddress)
+        {
+            string Result = MvFormAddress == null ? null : MvFormAddress.TrimEnd('/');
+            if (string.IsNullOrWhiteSpace(Result))
+                throw new System.ArgumentException("\"" + MvFormAddress + "\" is not the address of a form.", "MvFormAddress");
+            return Result;
         }
     }
 
@@ -39,16 +58,20 @@
             get { return StorageUnit == null ? null : StorageUnit.Owner as BaseAppStorageUnit.TBaseAppStorageUnit; }
         }
 
-        /// <summary>The model of the form at MvFormAddress.</summary>
+        /// <summary>
+        /// The model of the form at MvFormAddress, the same one whether or not the address ends with a slash. An address that
+        /// names nothing (nil, blank or only slashes) raises an ArgumentException, and no model is added for it.
+        /// </summary>
         public TAuditMvModel GetModel(string MvFormAddress)
         {
+            string FormAddress = TAuditMvModel.NormalizeFormAddress(MvFormAddress);
             for (int i = 0; i < ModelsCount; i++)
             {
                 TAuditMvModel Model = (TAuditMvModel)get_Models(i);
-                if (Model.MvFormAddress == MvFormAddress)
+                if (Model.MvFormAddress == FormAddress)
                     return Model;
             }
-            TAuditMvModel Result = new TAuditMvModel(this, MvFormAddress);
+            TAuditMvModel Result = new TAuditMvModel(this, FormAddress);
             AddModel(Result);
             return Result;
         }
